Decoding a DeviceNotify can leave it in a bad state or hold wrong data. When a message is rejected partway, for example because its element count is larger than the bytes left, DeviceTypeBase has already been cleared or partly filled. The old contents are gone even though the decode failed.

A negative element count is silently taken as an empty list. Element values that do not fit an int are silently truncated.

A failed decode should leave the property exactly as it was. Negative counts and out-of-range values should be rejected as invalid data, not passed on as plausible device type bases.

The Data setter first reads the version and throws a VersionException when it is newer than _ncVersion. Up to that point nothing on the object changes. Right after the check, though, it runs `DeviceTypeBase = new List<int>()` and only then reads the presence flag, the count and the elements. Any exception after that line leaves the public property pointing at a fresh list: either the count guard's InvalidDataException or a failure inside readBoolean or readPackedSigned on a truncated buffer. Depending on where the failure happens, that list is empty or partly filled, and the previous list is lost. A caller that catches the exception and keeps using the object sees data that no sender ever meant.

Here is a concrete case. Suppose DeviceTypeBase holds 7 and 8. A payload arrives with version 1, the flag true and a count of 2, but only one byte remains after the count. The guard `lCnt > ms.Length - ms.Position` compares 2 against 1 and throws. By then the property has already been replaced, so afterwards it is an empty list rather than 7 and 8. Once the fix is in, the same payload throws the same exception, and DeviceTypeBase still holds 7 and 8.

The count itself comes from readPackedSigned, so it can be negative. The existing comment openly says that a zero or negative count adds nothing, because the loop tests `lCnt-- > 0`. The getter, however, only ever writes `DeviceTypeBase.Count`, which cannot be negative. A negative count therefore always means a damaged or foreign message. Accepting it as "empty" hides that, and it is one of the fields where such a contradiction can be detected. A count of -3 yields an empty list today. It should raise InvalidDataException instead.

Each element is read with `(int)ms.readPackedSigned()`. The cast suggests that readPackedSigned probably returns a wider type than int. In that case a value such as 4294967297 is silently turned into 1, and the list holds a device type base that was never sent. The getter only writes int values, so anything outside the int range is again proof of bad data and should be rejected, not wrapped.

For the partial-state problem I considered clearing the list in a catch block or restoring a saved reference. Both mean wrapping the setter in try/catch and rethrowing, which nothing else in this class does. The simpler shape is to decode into a local list and assign DeviceTypeBase once, after the last read. That also keeps the documented promise that the property is always replaced by a new list, never mutated in place, and that an absent list decodes as empty rather than null.

For the element range check I am putting the read and the check into a small private static helper in the serialization region. The helper takes the MemoryStream and returns an int or throws InvalidDataException. That keeps the loop body a single line, as it is now. The helper calls readPackedSigned exactly as the setter already does. It follows the file's conventions: lower-camel method names and a trailing underscore on the parameter. It is private, so no other code can come to depend on it.

The negative count is checked before the existing size guard and throws InvalidDataException with its own message. The existing "Element count exceeds message size" text stays unchanged, because a caller may match on it. A zero count still passes both checks and yields an empty list, which matches what the getter writes for an empty DeviceTypeBase. When the presence flag is false, the local list stays empty and is assigned, so the observable result there is the same as today.

The header comment currently says the setter always replaces DeviceTypeBase. After the fix that holds only for a successful decode, so the comment has to say that a rejected message leaves the property untouched, and that negative counts and out-of-range values are rejected. The inline comment about negative counts adding nothing also becomes false and must be rewritten. The "Type Base" comment should explain why the local list exists, so that nobody later folds it back into direct assignment.

Nothing changes on the writing side. The getter still emits the version, the flag, the count and the values in the same packed encoding, so the wire format stays identical and stored or in-flight messages decode as before. Every message the getter can produce still decodes to the same list. The new exceptions only fire for inputs the getter cannot produce.

Tests should pin down several cases. First, a round trip of a list containing int.MinValue, 0 and int.MaxValue, to show that the range check does not cut off legitimate extremes. Second, that a negative count throws InvalidDataException. Third, that an element one beyond int.MaxValue throws instead of wrapping. Fourth, the core case: set a known list, feed a payload whose count exceeds the remaining bytes, catch the exception, and assert that DeviceTypeBase still holds the original values. Finally, a payload with the flag false should still yield an empty, non-null list.

@@ -1,7 +1,9 @@
 /*
  * Serializes a list of device type base integers as a version, a presence flag, a signed count and
- * the signed values, and restores them in that order. The setter always replaces DeviceTypeBase
- * with a new list. When the presence flag is false, the list is therefore empty rather than null.
+ * the signed values, and restores them in that order. The setter replaces DeviceTypeBase with a new
+ * list only after the whole payload has decoded; a rejected message leaves the property untouched.
+ * When the presence flag is false, the new list is empty rather than null. A negative count or a
+ * value outside the int range is rejected as invalid data.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,22 @@
                         if (nVer > _ncVersion)
                             throw new VersionException(nVer, _ncVersion);
 
-                        // Type Base
-                        DeviceTypeBase = new List<int>();
+                        // Type Base. The entries are collected in a local list and published only
+                        // once the whole payload has decoded, so a rejected message leaves the
+                        // previous DeviceTypeBase in place.
+                        var lstTypeBase = new List<int>();
                         if (ms.readBoolean()) {
                             var lCnt = ms.readPackedSigned();
-                            // A count larger than the bytes left is rejected before the loop. A
-                            // zero or negative count adds nothing, because the loop tests lCnt-- >
-                            // 0.
+                            // The getter never writes a negative count, so one marks a damaged
+                            // message. A count larger than the bytes left is rejected before the
+                            // loop as well. A zero count adds nothing.
+                            if (lCnt < 0)
+                                throw new InvalidDataException("Negative element count");
                             if (lCnt > ms.Length - ms.Position)
                                 throw new InvalidDataException("Element count exceeds message size");
-                            while (lCnt-- > 0) DeviceTypeBase.Add((int)ms.readPackedSigned());
+                            while (lCnt-- > 0) lstTypeBase.Add(readTypeBase(ms));
                         }
+                        DeviceTypeBase = lstTypeBase;
                     }
                 }
             }
@@ -91,6 +98,17 @@
         public DeviceNotify() { }
         public DeviceNotify(MessageID id_) : base(id_) { }
 
+        /**
+         * Reads one device type base and rejects values that do not fit an int
+         */
+        private static int readTypeBase(MemoryStream ms_)
+        {
+            var lVal = ms_.readPackedSigned();
+            if (lVal < int.MinValue || lVal > int.MaxValue)
+                throw new InvalidDataException("Device type base out of range");
+            return (int)lVal;
+        }
+
         #endregion
         #endregion
     }   // Class DeviceNotify
